Only the uncertainty-vs-frequency plot gets real coverage. The manual Y scale, zoom and marker, Default, saving and close-during-sweep tests all run on that plot alone. The DUT-gain and receiver-gain plots are each checked once, for their data only. A fault that touches only one of those plots, such as zoom ignoring the 0 to 40 dB axis, a manual scale not applied, Default keeping gain results, an odd save layout, or a sweep thread that outlives the window, would go unnoticed. Each of these jobs should be proven for all three plot types.

The tests already share one path for a sweep. CalculateThreePoints types three points, presses Calculate and reads back the uncertainty-vs-frequency data. That helper is what ManualYScaleIsAppliedToThePlot, ZoomsAboutAClickAndShowsMarkers, SavesTheResultsAsTxtAndCsv and DefaultPutsEverySettingBackAndDropsTheResults build on, so every graph and file job is checked only on the default plot. Apart from SavedSetupIsRecalledIntoTheWindowAndTheNextSweep, which sweeps the receiver-gain plot after a recall, the other two plot types are swept only in CalculatesUncertaintyVsDUTGain and CalculatesReceiverGainVsFrequency. Those two tests look at the sweep data and never at the graph, the saved files, Default or the close path.

The gap matters because the three plots differ in how the window handles them. The DUT-gain plot has an X axis in dB from 0 to 40 rather than in GHz from 1 to 10. Its results live in GetSweepGainData rather than GetSweepUncertaintyFrequnecyData. The receiver-gain plot keeps its results in GetSweepGainFrequnecyData. A presenter that zooms, scales, saves or clears only the frequency data would pass every present test.

I want the plot type to become a parameter of the jobs that plainly apply to all plots. First I need one way to sweep a chosen plot, and one way to read back the X values of whichever plot was swept. I will split CalculateThreePoints so that the setup lives in a new SweepThreePoints(form, plotType). That helper sets PlotTypeComboBox to the plot type, types "3" into NumberOfPoints and calls FormDriver.Calculate. CalculateThreePoints then calls it with UncVsFreq and still returns the frequency struct, so its existing callers behave as before. Setting SelectedIndex to 0 when the default plot is already selected leaves the selector as it is.

For reading back, XValues(form, plotType) returns an IEnumerable<double>. It is GainDataList for UncVsDUTGain, FrequnecyDataList for RCVRGainForUNVVsFreq, and FrequencyDataList otherwise. These are the same lists the existing tests compare against double arrays with Assert.Equal, so treating them as sequences of double is safe. ExpectedThreePoints gives the three values a sweep should produce: 0, 20 and 40 for the DUT-gain plot, and 1, 5.5 and 10 for the two frequency plots. Both sets follow from the existing comments, a 4.5 GHz step over the default span and a 20 dB step over 0 to 40 dB. A static PlotTypes array lists the three types so that a test can loop over "the other plots". This needs a using for System.Collections.Generic.

I considered copying each graph test three times, one per plot, as the two existing gain tests do. That would triple the zoom and marker body and let the copies drift apart. xUnit Theory with InlineData of the enum keeps one body per job. The UncVsFreq case then runs exactly the checks the Fact ran. No check is dropped or loosened, because the default plot still runs every assertion it had.

The first new theory sweeps each plot type and pins three things. The X values equal ExpectedThreePoints, the progress bar reaches 100, and the other two plots' lists stay empty. CalculatesReceiverGainVsFrequency already asserts the empty-list rule for one pairing, under the comment that only the chosen plot's data is filled. The theory asks the same of every pairing. For example, a DUT-gain sweep must give { 0.0, 20.0, 40.0 } from GetSweepGainData and nothing from the two frequency structs.

The manual scale test becomes a theory over plot type. Choosing the plot can plausibly reset scale settings, so the test selects the plot type before it clears AutoScaleCheckBox and types ScaleMax 8 and ScaleMin 1. SweepThreePoints then sets the same index again, which changes nothing, and runs the sweep. The checks stay as they are: YAxes[0].Range must be exactly 1 to 8. On the receiver-gain plot the Y axis holds gain rather than noise figure, but a typed manual scale should still apply.

The zoom test needs more care, because its threshold is tied to the frequency span. Today the check is zoomedSpan < 9 * 0.9, so the zoomed span must be below 8.1. On the DUT-gain plot the calculated span is 40, and a correct zoom to, say, 30 dB would fail that bound while still being a real zoom. The theory therefore takes the full span as a second argument: 9.0 for the two frequency plots and 40.0 for the DUT-gain plot. The bound becomes fullSpan * 0.9, which is 8.1 and 36 respectively, and I rewrite the comment to state both spans. The zoom-out, exclusive-mode and marker checks already measure against zoomedSpan or the cursors, so they apply unchanged to every plot.

Default gets a second, narrower test as a theory. It sweeps the chosen plot, first confirms that XValues is not empty so the later emptiness check means something, then clicks DefaultButton. After the click, SelectedPlotType must be UncVsFreq, every plot's list must be empty, and the caption must read "NF Uncertainty vs. Frequency (with 95% confidence level limit lines)". The existing Fact keeps its settings and entry-box checks. The new test isolates the claim that Default drops the results of whichever plot made them. For a receiver-gain sweep that means GetSweepGainFrequnecyData goes from three values to none.

Saving becomes a theory that runs beside the existing Fact, which keeps its exact column line for the frequency plot. I do not know the column names the other plots write, so the new test asserts only the shared layout the Fact describes. Both files have eight lines. The column line at index 4 starts with "PNT" and the file's separator, a tab or a comma. Each of the three data rows starts with its point number and the separator. Each plot type writes to its own file name, built from the enum's integer value, so one case cannot read another case's leftover file.

The close test sets the plot type before it types 2000 points. Its pump condition must watch the right list, so it now uses the progress bar or XValues(form, plotType). It counts with Linq's Count(), not Any(). Count() uses the collection's own Count for a List or an array and does not enumerate. The sweep thread is probably still adding to that list at this moment, and enumerating a list while another thread grows it could throw. The original condition read .Count as well. The reflection on SweepControllerManager's TheThread field and the five-second Join stay as they are, so every plot's worker must end when the window closes.

Some edge cases remain. InlineData with an enum value is a compile-time constant, so Parameters.PlotType works as a theory argument, as it already does in casts. The DUT-gain sweep with 2000 points should still take long enough to catch mid-run, because NumberOfPoints drives the gain axis too, as the three-point DUT-gain test shows. The Assert.Empty checks run only after FormDriver.Calculate or the Default click has returned, so no sweep is writing when they enumerate.

Nothing outside the test file changes. FormDriver, MainForm and the sweep manager are used only through calls the file already makes in the same way: Find, Type, Calculate, Click, Sweep, PumpUntil, Start, SaveData and the three Get methods. Every existing Fact keeps its name and its assertions. The three converted tests keep their names and become theories whose UncVsFreq case is the old test.

@@ -4,6 +4,7 @@
  * the Calculate button. Results are then read back from the sweep manager or the graph. The file
  * constants are small data files written to disk and loaded the same way the Load buttons do.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,13 +36,50 @@
     /// </summary>
     public const string NF = "NF\n!PARAMETER: NOISE FIGURE\nPNT FREQ1.GHZ LOGMAG1\n1 1 6\n2 10 6\n";
 
+    /// <summary>
+    /// The three plot types the window offers, for tests that check each plot leaves the others
+    /// alone.
+    /// </summary>
+    private static readonly Parameters.PlotType[] PlotTypes =
+    {
+        Parameters.PlotType.UncVsFreq, Parameters.PlotType.UncVsDUTGain, Parameters.PlotType.RCVRGainForUNVVsFreq
+    };
+
     private static UncertaintyForFrequnecyStruct CalculateThreePoints(MainForm form)
     {
         // With the default 1 to 10 GHz span, three points fall at 1, 5.5 and 10 GHz, a step of (10
         // - 1) / 2 = 4.5.
+        SweepThreePoints(form, Parameters.PlotType.UncVsFreq);
+        return FormDriver.Sweep(form).GetSweepUncertaintyFrequnecyData();
+    }
+
+    private static void SweepThreePoints(MainForm form, Parameters.PlotType plotType)
+    {
+        // Choosing the plot that is already selected leaves the selector as it is.
+        FormDriver.Find<ComboBox>(form, "PlotTypeComboBox").SelectedIndex = (int)plotType;
         FormDriver.Type(form, "NumberOfPoints", "3");
         FormDriver.Calculate(form);
-        return FormDriver.Sweep(form).GetSweepUncertaintyFrequnecyData();
+    }
+
+    private static IEnumerable<double> XValues(MainForm form, Parameters.PlotType plotType)
+    {
+        // Each plot keeps its own data. The X values are frequencies in GHz, or DUT gains in dB.
+        switch (plotType)
+        {
+            case Parameters.PlotType.UncVsDUTGain:
+                return FormDriver.Sweep(form).GetSweepGainData().GainDataList;
+            case Parameters.PlotType.RCVRGainForUNVVsFreq:
+                return FormDriver.Sweep(form).GetSweepGainFrequnecyData().FrequnecyDataList;
+            default:
+                return FormDriver.Sweep(form).GetSweepUncertaintyFrequnecyData().FrequencyDataList;
+        }
+    }
+
+    private static double[] ExpectedThreePoints(Parameters.PlotType plotType)
+    {
+        // DUT-gain points run from 0 dB to 40 dB in steps of 20. The frequency plots use the
+        // default 1 to 10 GHz span in steps of 4.5.
+        return plotType == Parameters.PlotType.UncVsDUTGain ? new[] { 0.0, 20.0, 40.0 } : new[] { 1.0, 5.5, 10.0 };
     }
 
     private static double Spread(UncertaintyForFrequnecyStruct data, int i)
@@ -152,6 +190,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(Parameters.PlotType.UncVsFreq)]
+    [InlineData(Parameters.PlotType.UncVsDUTGain)]
+    [InlineData(Parameters.PlotType.RCVRGainForUNVVsFreq)]
+    public void EveryPlotTypeSweepsItsOwnPointsAndFinishes(Parameters.PlotType plotType)
+    {
+        using (MainForm form = FormDriver.Start())
+        {
+            SweepThreePoints(form, plotType);
+            Assert.Equal(ExpectedThreePoints(plotType), XValues(form, plotType));
+            Assert.Equal(100, FormDriver.Find<ProgressBar>(form, "SweepProgressBar").Value);
+            // Only the chosen plot's data is filled; the other two plots stay empty.
+            foreach (Parameters.PlotType other in PlotTypes)
+                if (other != plotType)
+                    Assert.Empty(XValues(form, other));
+        }
+    }
+
     [Fact]
     public void CalculatesUncertaintyVsDUTGain()
     {
@@ -319,6 +375,37 @@
         }
     }
 
+    [Theory]
+    [InlineData(Parameters.PlotType.UncVsFreq)]
+    [InlineData(Parameters.PlotType.UncVsDUTGain)]
+    [InlineData(Parameters.PlotType.RCVRGainForUNVVsFreq)]
+    public void SavesTheResultsOfEveryPlotType(Parameters.PlotType plotType)
+    {
+        using (MainForm form = FormDriver.Start())
+        {
+            SweepThreePoints(form, plotType);
+            // One file pair a plot type, so a case never reads another case's file.
+            string txt = Path.Combine(Path.GetTempPath(), "nfuc-results-" + (int)plotType + ".txt");
+            string csv = Path.Combine(Path.GetTempPath(), "nfuc-results-" + (int)plotType + ".csv");
+            form.SaveData(txt);
+            form.SaveData(csv);
+            string[] txtLines = File.ReadAllLines(txt);
+            string[] csvLines = File.ReadAllLines(csv);
+            // Every plot saves the same layout: four header lines, the column line at index 4, and
+            // one row a point.
+            Assert.Equal(8, txtLines.Length);
+            Assert.Equal(8, csvLines.Length);
+            Assert.StartsWith("PNT\t", txtLines[4]);
+            Assert.StartsWith("PNT,", csvLines[4]);
+            for (int i = 0; i < 3; i++)
+            {
+                // Each data row starts with its point number, counted from 1.
+                Assert.StartsWith((i + 1) + "\t", txtLines[5 + i]);
+                Assert.StartsWith((i + 1) + ",", csvLines[5 + i]);
+            }
+        }
+    }
+
     [Fact]
     public void SavedSetupIsRecalledIntoTheWindowAndTheNextSweep()
     {
@@ -367,15 +454,40 @@
         }
     }
 
-    [Fact]
-    public void ManualYScaleIsAppliedToThePlot()
-    {
-        using (MainForm form = FormDriver.Start())
-        {
+    [Theory]
+    [InlineData(Parameters.PlotType.UncVsFreq)]
+    [InlineData(Parameters.PlotType.UncVsDUTGain)]
+    [InlineData(Parameters.PlotType.RCVRGainForUNVVsFreq)]
+    public void DefaultDropsTheResultsOfEveryPlotType(Parameters.PlotType plotType)
+    {
+        using (MainForm form = FormDriver.Start())
+        {
+            SweepThreePoints(form, plotType);
+            // The sweep must have made data, or the emptiness checks below prove nothing.
+            Assert.NotEmpty(XValues(form, plotType));
+            FormDriver.Click(form, "DefaultButton");
+            // Default goes back to the frequency plot and drops whatever the last sweep made.
+            Assert.Equal(Parameters.PlotType.UncVsFreq, form.parameterAccessObj.SelectedPlotType);
+            foreach (Parameters.PlotType each in PlotTypes)
+                Assert.Empty(XValues(form, each));
+            Assert.Equal("NF Uncertainty vs. Frequency (with 95% confidence level limit lines)", Graph(form).Caption);
+        }
+    }
+
+    [Theory]
+    [InlineData(Parameters.PlotType.UncVsFreq)]
+    [InlineData(Parameters.PlotType.UncVsDUTGain)]
+    [InlineData(Parameters.PlotType.RCVRGainForUNVVsFreq)]
+    public void ManualYScaleIsAppliedToThePlot(Parameters.PlotType plotType)
+    {
+        using (MainForm form = FormDriver.Start())
+        {
+            // The plot is chosen first, so choosing it cannot undo the scale typed after it.
+            FormDriver.Find<ComboBox>(form, "PlotTypeComboBox").SelectedIndex = (int)plotType;
             FormDriver.Find<CheckBox>(form, "AutoScaleCheckBox").Checked = false;
             FormDriver.Type(form, "ScaleMax", "8");
             FormDriver.Type(form, "ScaleMin", "1");
-            CalculateThreePoints(form);
+            SweepThreePoints(form, plotType);
             // With auto scale off, the Y axis takes the typed Min and Max exactly.
             Range range = Graph(form).YAxes[0].Range;
             Assert.Equal(1, range.Minimum);
@@ -383,12 +495,15 @@
         }
     }
 
-    [Fact]
-    public void ZoomsAboutAClickAndShowsMarkers()
-    {
-        using (MainForm form = FormDriver.Start())
-        {
-            CalculateThreePoints(form);
+    [Theory]
+    [InlineData(Parameters.PlotType.UncVsFreq, 9.0)]
+    [InlineData(Parameters.PlotType.UncVsDUTGain, 40.0)]
+    [InlineData(Parameters.PlotType.RCVRGainForUNVVsFreq, 9.0)]
+    public void ZoomsAboutAClickAndShowsMarkers(Parameters.PlotType plotType, double fullSpan)
+    {
+        using (MainForm form = FormDriver.Start())
+        {
+            SweepThreePoints(form, plotType);
             ScatterGraph graph = Graph(form);
             MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
             // A left click in the middle of the graph.
@@ -396,9 +511,9 @@
             FormDriver.Find<CheckBox>(form, "ZoomInCheckBox").Checked = true;
             mouseDown.Invoke(graph, new object[] { click });
             double zoomedSpan = graph.XAxes[0].Range.Maximum - graph.XAxes[0].Range.Minimum;
-            // The calculated span is 9 GHz, from 1 to 10 GHz. Zooming in must leave less than 90
-            // percent of it.
-            Assert.True(zoomedSpan < 9 * 0.9);
+            // The calculated span is 9 GHz, from 1 to 10 GHz, on the frequency plots, and 40 dB, from
+            // 0 to 40 dB, on the DUT-gain plot. Zooming in must leave less than 90 percent of it.
+            Assert.True(zoomedSpan < fullSpan * 0.9);
             FormDriver.Find<CheckBox>(form, "ZoomOutCheckBox").Checked = true;
             // Checking zoom out turns zoom in off, so only one graph mode is active at a time.
             Assert.False(FormDriver.Find<CheckBox>(form, "ZoomInCheckBox").Checked);
@@ -411,14 +526,20 @@
         }
     }
 
-    [Fact]
-    public void ClosingTheWindowStopsARunningSweep()
+    [Theory]
+    [InlineData(Parameters.PlotType.UncVsFreq)]
+    [InlineData(Parameters.PlotType.UncVsDUTGain)]
+    [InlineData(Parameters.PlotType.RCVRGainForUNVVsFreq)]
+    public void ClosingTheWindowStopsARunningSweep(Parameters.PlotType plotType)
     {
         MainForm form = FormDriver.Start();
+        FormDriver.Find<ComboBox>(form, "PlotTypeComboBox").SelectedIndex = (int)plotType;
         // 2000 points keep the sweep running long enough to close the window during it.
         FormDriver.Type(form, "NumberOfPoints", "2000");
         FormDriver.Click(form, "CalculateButton");
-        FormDriver.PumpUntil(() => FormDriver.Find<ProgressBar>(form, "SweepProgressBar").Value > 0 || FormDriver.Sweep(form).GetSweepUncertaintyFrequnecyData().FrequencyDataList.Count > 0);
+        // Count() reads the list's own count without enumerating it while the sweep still adds to
+        // it.
+        FormDriver.PumpUntil(() => FormDriver.Find<ProgressBar>(form, "SweepProgressBar").Value > 0 || XValues(form, plotType).Count() > 0);
         Thread sweepThread = (Thread)typeof(SweepControllerManager).GetField("TheThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(FormDriver.Sweep(form));
         form.Close();
         // Join returns true only if the sweep thread ended within five seconds after the window
